The game error view goes wrong when it is updated while open. Once the repair or launch button has been hidden, for example because an install was running, it never comes back, even when the game can later be repaired. The button is also updated on whichever thread sets the game, and text that already has Windows line breaks gains a stray carriage return at each one. The view should always offer the action that fits the game's present state, including after a refused repair, be safe to update from a worker thread, and show line breaks cleanly. Which action fits which state must not change.

ErrorGameSet makes two kinds of decision at once. It works out which action suits the game, and in the same branches it pokes at commandButton. Two branches call Hide, and the other two only assign Text. Nothing in the method makes the button visible again, so the outcome depends on what an earlier call did as well as on the game itself.

A concrete sequence shows it. Say the game is set while IsInstalling is true: m_commandType becomes None and the button is hidden. The install then stops, IsInstalling is false, IsRepairable is true and the error has nothing to do with the patch server. A second call sets m_commandType to Repair and the text to CommandStringRepair, but the button is still hidden. The user has a repair on offer that cannot be clicked. With the new code the second call also makes the button visible, so the same sequence ends with a usable Repair button.

The cheapest remedy is a Show call in the two branches that assign text. I don't like it much, because the comment on m_commandType already warns that the field must always be set together with the button's text or visibility, and four separate branches are each trusted to remember that. One forgotten half is exactly the fault here. I prefer one method, SetCommandType, that writes the field and the visibility on every call, and the text whenever there is an action, with Visible derived directly from whether the type is None.

That leaves the choice itself, which becomes ChooseCommandType and touches no control. The present nesting is awkward: the outer condition is true for a game that isn't repairable or for a patch server error, and then the inner test asks about the patch server error again. Flattened, it reads as three questions in order. Installing gives None. Otherwise a patch server communication error gives ForceLaunch. Otherwise a game that isn't repairable gives None, and whatever remains gives Repair.

I checked that order against the present branches, since the rules must not move. With a patch server error and IsRepairable false, the present code enters the outer block and picks ForceLaunch, and the flat version picks ForceLaunch too. With the same error and IsRepairable true, both still pick ForceLaunch. With IsRepairable false and any other exception, both give None. While installing, both give None whatever the error is. Only the order of the tests matters, so I keep that warning as a comment.

The patch server test moves into IsPatchServerError. At present CurrentState is read twice, once for the type check and once for the cast. If a worker thread moves the game out of its error state between those reads, the cast fails. Reading the state once with an as conversion removes that gap, and a game that isn't in ErrorState simply answers false, which matches the present case where friendlyException stays null.

Threading is the second half of the problem. The two text setters are described as thread safe and share a delegate so that each can re-invoke itself on the UI thread, yet ErrorGameSet touches commandButton on whatever thread calls it. Errors from patching probably surface on worker threads, so the button deserves the same treatment as the text. ErrorGameSet therefore re-enters itself through Invoke when InvokeRequired is true. It takes no arguments, so MethodInvoker from Windows Forms fits and no new delegate type is needed.

I considered BeginInvoke so that the caller wouldn't wait. It would let ErrorGameSet return before the button is right, which is a poorer contract for a public method, and it would differ from how the text is handled. The cost of Invoke is that a caller holding a lock the UI thread wants can deadlock, so whether any worker calls this under such a lock still has to be checked. When the view has no window handle and no parent with one, InvokeRequired is false and the work runs directly, as it does now.

Running the whole method on the UI thread, and not just the final assignment, has a useful effect. The game's state is read at the moment the button is updated, so a queued call doesn't apply a choice made earlier. It also means that once the window exists, m_commandType is written only on the thread that handles clicks, so a click can't land between the new type and the new text.

The text has a smaller fault of the same family: it doesn't survive being set again. Each setter replaces every "\n" with "\r\n". Given "a\nb" that yields "a\r\nb", as intended. Given "a\r\nb" it yields "a\r\r\nb", and feeding that back through the property adds yet another carriage return. Multi-line exception text on Windows commonly has "\r\n" already, so this is probably the usual case for the exception box and not a rare one.

NormalizeLineBreaks first reduces "\r\n" to "\n" and then expands every "\n". Now "a\nb" and "a\r\nb" both come out as "a\r\nb", and a second pass leaves that unchanged. Null still passes through as null, so each control receives it exactly as it does today. A lone "\r" is left alone, because neither setter treats it as a line break now and I have no reason to start guessing. A regular expression could do it in one pass, but two Replace calls are plain enough for text of this size.

There is one more moment when the button can be out of date: a repair that is refused. The view stays open and shows GameErrorUnableToRepairText, while the button keeps the action chosen earlier. If the refusal came because an install has begun, the button should go. So that branch calls ErrorGameSet before the message appears. I do it before and not after because a message box pumps messages, and by the time it returns the view might have been closed by something else. If the game hasn't changed, the choice comes out the same and the user still sees Repair.

I thought about choosing again at the start of every click as well, and decided against it. A game might leave its error state while the dialog is open, and a user about to press the launch button after a patch server error would then see the action switch or vanish under the cursor. Choosing when the game is set, when ErrorGameSet is called, and after a refused repair covers the stale button without that surprise. The presenter, which is built with this view and a work item, needs no change, since ErrorGameSet and the properties keep their signatures.

Tests should pin the sequence first: installing, then repairable, must end with a visible button reading CommandStringRepair, and going back to installing must hide it again. A patch server error should give the launch text with IsRepairable both true and false. A call from a worker thread against a view with a handle should return with the button already updated. For the text, "a\nb", "a\r\nb" and null cover the cases, along with assigning ErrorExplanation to itself and finding it unchanged.

@@ -30,8 +30,8 @@
 
 		private GameErrorPresenter m_presenter = null;
         /// <summary>
-        /// Written only by ErrorGameSet. commandButton_Click dispatches on it, so it must always be
-        /// set together with the button's text or visibility.
+        /// Written only by SetCommandType, which updates the button's text and visibility along
+        /// with it. commandButton_Click dispatches on it, so nothing else may change it.
         /// </summary>
         private ButtonType m_commandType = ButtonType.None;
     
@@ -47,7 +47,8 @@
         /// Get the game that is being reported as having the error
         /// </summary>
         /// <remarks>
-        /// If the property is set, the panel will update
+        /// If the property is set, the panel will update.  It can be set again while the view is
+        /// open; the command button is then chosen anew for the game's present state
         /// </remarks>
         public GameItems.GameItem ErrorGame
         {
@@ -71,62 +72,25 @@
         /// This method is called when the error game is set and determines what error
         /// handling actions need to be performed
         /// </summary>
+        /// <remarks>
+        /// Can be called again whenever the state of the game changes, and from any thread
+        /// </remarks>
         public void ErrorGameSet()
         {
-            // Stays null unless the game is in ErrorState and the triggering exception is a
-            // UserFriendlyException. Any other exception falls through to the IsRepairable check
-            // alone.
-            Patcher.UserFriendlyException friendlyException = null;
-
-            if (ErrorGame.CurrentState is GameItems.GameItem.ErrorState)
-            {
-                friendlyException = ((GameItems.GameItem.ErrorState)ErrorGame.CurrentState).TriggeringException as Patcher.UserFriendlyException;
-            }
-
-            // If we are currently installing or applying updates then don't display the repair/force launch buttons 
-            // since we don't know what action should be taken with main the gam yet
-            if (ErrorGame.IsInstalling)
-            {
-                // An install or update in progress overrides every other rule, including patch
-                // server errors.
-                m_commandType = ButtonType.None;
-                commandButton.Hide();
+            if (this.InvokeRequired)
+            {
+                // The whole method runs again on the UI thread, so the state of the game is read
+                // at the moment the button is updated.
+                this.Invoke(new MethodInvoker(ErrorGameSet));
                 return;
             }
 
-            // If the main game isn't repairable or there is a patch server issue we need to allow the user to 
-            // exit the launcher.  Otherwise allow them to repair again
-            if ((!ErrorGame.IsRepairable) || ((friendlyException != null) && (friendlyException.ErrorId == Patcher.ErrorTypeId.PatchServerCommunicationError)))
-            {
-                // This order of checking is important.  Initially we check for null because we would like to show the 
-                // ForceLaunch for patch server errors before setting that the patch server errors are not repairable.  This 
-                // may change in the future, but as of now we still call it not repairable.  The button text is displayed
-                // based on the one set here
-                if ((friendlyException != null) && (friendlyException.ErrorId == Patcher.ErrorTypeId.PatchServerCommunicationError))
-                {
-                    // Patch server communication errors get ForceLaunch even when IsRepairable is
-                    // false, because this test comes first inside the non-repairable branch.
-                    m_commandType = ButtonType.ForceLaunch;
-                    // The button is left visible here. Only the text and m_commandType change.
-                    commandButton.Text = Resources.SR.CommandStringForceLaunch;
-                    return;
-                }
-                else
-                {
-                    m_commandType = ButtonType.None;
-                    commandButton.Hide();
-                    return;
-                }
-            }
-
-            // Reached only when the game is not installing, is repairable, and the error is not a
-            // patch server communication error.
-            m_commandType = ButtonType.Repair;
-            commandButton.Text = Resources.SR.CommandStringRepair;
-        }
-
-        /// <summary>
-        /// Gets or sets the text displayed in the main message box
+            SetCommandType(ChooseCommandType());
+        }
+
+        /// <summary>
+        /// Gets or sets the text displayed in the main message box.  Line breaks may be given as
+        /// \n or \r\n and are always read back as \r\n
         /// </summary>
         public string ErrorExplanation
         {
@@ -141,7 +105,8 @@
         }
 
 		/// <summary>
-		/// Gets or sets the exception text in the exception text box.
+		/// Gets or sets the exception text in the exception text box.  Line breaks may be given as
+		/// \n or \r\n and are always read back as \r\n.
 		/// </summary>
         public string ExceptionText
         {
@@ -167,6 +132,90 @@
         /// One signature shared by both setters, so each can re-invoke itself on the UI thread.
         /// </summary>
         private delegate void SetTextDelegate(string text);
+
+        /// <summary>
+        /// Decides which action fits the present state of the error game.  No control is changed
+        /// here; SetCommandType does that
+        /// </summary>
+        private ButtonType ChooseCommandType()
+        {
+            // If we are currently installing or applying updates then don't offer any action, since
+            // we don't know what should be done with the main game yet.  This overrides every other
+            // rule, including patch server errors
+            if (ErrorGame.IsInstalling)
+            {
+                return ButtonType.None;
+            }
+
+            // This order of checking is important.  Patch server errors get ForceLaunch whether or
+            // not the game is repairable, so they are tested before IsRepairable
+            if (IsPatchServerError())
+            {
+                return ButtonType.ForceLaunch;
+            }
+
+            // If the game isn't repairable the user can only close the view
+            if (!ErrorGame.IsRepairable)
+            {
+                return ButtonType.None;
+            }
+
+            return ButtonType.Repair;
+        }
+
+        /// <summary>
+        /// Tells whether the error game failed because the patch server could not be reached
+        /// </summary>
+        private bool IsPatchServerError()
+        {
+            // Read the state only once, since the game may leave the error state at any time
+            GameItems.GameItem.ErrorState errorState = ErrorGame.CurrentState as GameItems.GameItem.ErrorState;
+            if (errorState == null)
+            {
+                return false;
+            }
+
+            Patcher.UserFriendlyException friendlyException = errorState.TriggeringException as Patcher.UserFriendlyException;
+            return (friendlyException != null) && (friendlyException.ErrorId == Patcher.ErrorTypeId.PatchServerCommunicationError);
+        }
+
+        /// <summary>
+        /// Sets the action of the command button together with its text and visibility.  Must be
+        /// called on the UI thread
+        /// </summary>
+        private void SetCommandType(ButtonType commandType)
+        {
+            m_commandType = commandType;
+
+            switch (commandType)
+            {
+                case ButtonType.Repair:
+                    commandButton.Text = Resources.SR.CommandStringRepair;
+                    break;
+
+                case ButtonType.ForceLaunch:
+                    commandButton.Text = Resources.SR.CommandStringForceLaunch;
+                    break;
+            }
+
+            // Set on every call, so a button hidden earlier comes back once there is an action
+            commandButton.Visible = (commandType != ButtonType.None);
+        }
+
+        /// <summary>
+        /// Turns every line break into the \r\n that the controls expect.  Text that already
+        /// uses \r\n is returned with the same line breaks, and null is returned as null
+        /// </summary>
+        private static string NormalizeLineBreaks(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            // Reduce \r\n to \n first, otherwise the \r would be doubled
+            return text.Replace("\r\n", "\n").Replace("\n", "\r\n");
+        }
 
         /// <summary>
         /// Sets the error explanation text in a thread safe manner
@@ -182,14 +231,9 @@
             else
             {
                 // A null value is passed to the Label unchanged.
-                if (text != null)
-                {
-                    // Replace all \n chars with \r\n for the Label control
-                    text = text.Replace("\n", "\r\n");
-                }
+                text = NormalizeLineBreaks(text);
                 
-                // Every "\n" gains a "\r", so "a\nb" becomes "a\r\nb" and "a\r\nb" becomes
-                // "a\r\r\nb".
+                // Both "a\nb" and "a\r\nb" arrive here as "a\r\nb".
                 labelErrorExplanation.Text = text;
             }
         }
@@ -205,11 +249,8 @@
             }
             else
             {
-                if (text != null)
-                {
-                    // Replace all \n chars with \r\n for the TextBox control
-                    text = text.Replace("\n", "\r\n");
-                }
+                // A null value is passed to the TextBox unchanged.
+                text = NormalizeLineBreaks(text);
 
                 textBoxExceptionText.Text = text;
             }
@@ -380,6 +421,10 @@
                     }
                     else
                     {
+                        // The game may have changed since the button was chosen, so choose again
+                        // before the message box holds up this handler.
+                        ErrorGameSet();
+
                         LauncherMessageBox.Show(Resources.SR.GameErrorUnableToRepairText(ErrorGame.DisplayName), Resources.SR.GameErrorUnableToRepairTitle, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                     }
                     break;
